The maze tests push states that move the hero, but every one of those states carries the same 120 points, 5 rolls and 3 lives. So nothing checks that an open board follows a changed score, roll count or life count, and the healing cell is tried with a hero who has no life missing. Let the tests push maze states with other points, rolls and lives. Check that the open board and the question about buying lives show them, and that a missing life comes back after the healing and start cells. Existing pushes must send exactly what they send today.

State takes only a cell and a finish flag, and writes the other three values of the reply as fixed text: score 120, remain_roll_times 5 and remail_fail_times 3. Its own comment says that only pos and finish vary. Any test that goes through it can therefore move the hero or end the maze, but it cannot describe a player who has gained points, spent rolls or lost a life. A board that drew those numbers once on opening and then ignored later states would probably pass every push built this way.

The weakness shows most clearly in the loop over cells 4 and 1. For cell 4 the loop waits for a tip that promises one life back, yet the state it pushes is State(4, 0), which carries remail_fail_times 3. The class comment gives 3 lives as the starting amount, so the hero is probably at full health when the heal is announced. The loop then checks that closing the tip sends one state request, and nothing looks at whether the answer to that request reaches the board.

I give State three optional arguments, score, rolls and lives, with today's numbers as their defaults. State(3, 0) still yields pos 3, score 120, 5 rolls, 3 failures left and finish 0, character for character, so calls with two arguments need no attention, including one that cuts off the opening brace to splice another field in. State(3, 0, score: 150, rolls: 2, lives: 1) yields the same object with 150, 2 and 1 in those places. The field names stay as they are, remail_fail_times included, because the client reads them.

The alternative is to write the whole JSON by hand in each case that needs other numbers. That repeats a long escaped string and hides the one value that matters. A second helper beside State would keep two copies of the same format. Named optional arguments let a call say only what differs, and the defaults keep the common case short.

In the loop I push lives: 2 for both cells. Under the present lines State(4, 0) leaves three stars lit from start to end; with two lives the third star, Health/Icon[2], must not show star_on while the tip is up. After the tip is closed and the request is counted, the loop waits for that star to light again. This relies on the server stand-in answering with its own three lives, which the class comment suggests but which still has to be confirmed by running the test. The wait also means the answer has been drawn before the next cell is pushed.

The new case covers the open board directly. It first confirms 120 points, 5 rolls and a lit third star, so the later checks cannot pass on a board that started out different. Then it pushes 150 points, 2 rolls and 1 life on cell 3 and expects the first star lit and the other two not. I check for the absence of star_on and do not name another sprite, because a lost life may be drawn with a different sprite or hidden altogether.

A second push on the same cell names only the lives, as 2, and leaves the score and rolls at their defaults. The score has to return to 120 and the rolls to 5, the second star lights up and the third stays dark. That pins movement in both directions and catches a board that only lowers its stars or only raises its score. I choose cell 3 because its tip announces a chest; cells 4 and 1 send a state request once their tip is closed, and that answer would overwrite the numbers under test.

Finally the case pushes a roll refusal with result 102 and expects the question to speak of 2 remaining lives. The number in that text is probably taken from the latest state, and with a value other than the starting 3 a fixed or stale number would be caught. Nobody presses the button, so no 32007 request, which is probably the purchase of lives, may appear in the log. The file's opening comment also describes State only as moving the hero, so I widen it to mention the points, rolls and lives.

@@ -3,8 +3,8 @@
  * the screen text, the requests in the server log and the hero's position. The shared activity
  * singleton is reset and the main scene entered in the constructor before each test. OpenMaze and
  * At work as a pair: OpenMaze lays the cells out 100 apart on x, and At computes the hero's
- * expected spot from a cell number. State builds the maze state replies that move the hero, and
- * Spin lets a wheel's spin play out.
+ * expected spot from a cell number. State builds the maze state replies that move the hero and, when
+ * asked, change the points, rolls and lives. Spin lets a wheel's spin play out.
  */
 using System.Threading;
 using UnityEngine;
@@ -49,11 +49,13 @@
             PlayerLoop.Wait(20f);
         }
 
-        static string State(int pos, int finish)
-        {
-            // Only pos and finish vary; for example, State(3, 0) puts the hero on cell 3 with the
-            // maze unfinished, keeping the 120 points, 5 rolls and 3 lives.
-            return "{\"result\":1,\"maze_state\":[{\"pos\":" + pos + ",\"score\":120,\"remain_roll_times\":5,\"remail_fail_times\":3,\"finish\":" + finish + "}]}";
+        static string State(int pos, int finish, int score = 120, int rolls = 5, int lives = 3)
+        {
+            // The defaults are the numbers the maze starts with; for example, State(3, 0) puts the
+            // hero on cell 3 with the maze unfinished, keeping the 120 points, 5 rolls and 3 lives,
+            // and State(3, 0, lives: 2) does the same with one life lost.
+            return "{\"result\":1,\"maze_state\":[{\"pos\":" + pos + ",\"score\":" + score + ",\"remain_roll_times\":" + rolls
+                + ",\"remail_fail_times\":" + lives + ",\"finish\":" + finish + "}]}";
         }
 
         UICheckerboard OpenMaze()
@@ -203,10 +205,13 @@
                 // The count is taken before each push, so the check afterwards sees only the one
                 // state request that closing this cell's tip sends.
                 int states = Count("recv 32001");
-                Push("m_maze_state_toc", State(cell, 0));
+                Push("m_maze_state_toc", State(cell, 0, lives: 2));
                 Until(() => Screen("ui_CheckerBoard/Tips").Contains(cell == 4 ? "恢复1点生命" : "回到起点"));
+                Assert.DoesNotContain("Health/Icon[2]  sprite:star_on", Screen("ui_CheckerBoard"));
                 Do("click ui_CheckerBoard/Tips/TipsMask");
                 Until(() => Count("recv 32001") == states + 1);
+                // The server's own state has all 3 lives, so its reply lights the third star again.
+                Until(() => Screen("ui_CheckerBoard").Contains("Health/Icon[2]  sprite:star_on"));
             }
         }
 
@@ -253,6 +258,37 @@
             // A failed result pushed while away is kept and shown as a tip when the board opens
             // again.
             Until(() => Screen("ui_CheckerBoard/Tips").Contains("挑战失败"));
+        }
+
+        [Fact]
+        public void TheOpenMazeBoardFollowsTheScoreRollsAndLivesOfEachState()
+        {
+            OpenMaze();
+            string board = Screen("ui_CheckerBoard");
+            Assert.Contains("Score  \"积分：120\"", board);
+            Assert.Contains("剩余次数：5", board);
+            Assert.Contains("Health/Icon[2]  sprite:star_on", board);
+
+            // Cell 3 only shows its chest tip, so no state request overwrites the pushed numbers.
+            Push("m_maze_state_toc", State(3, 0, score: 150, rolls: 2, lives: 1));
+            Until(() => Screen("ui_CheckerBoard").Contains("Score  \"积分：150\""));
+            board = Screen("ui_CheckerBoard");
+            Assert.Contains("剩余次数：2", board);
+            Assert.Contains("Health/Icon[0]  sprite:star_on", board);
+            Assert.DoesNotContain("Health/Icon[1]  sprite:star_on", board);
+            Assert.DoesNotContain("Health/Icon[2]  sprite:star_on", board);
+
+            Push("m_maze_state_toc", State(3, 0, lives: 2));
+            Until(() => Screen("ui_CheckerBoard").Contains("Score  \"积分：120\""));
+            board = Screen("ui_CheckerBoard");
+            Assert.Contains("剩余次数：5", board);
+            Assert.Contains("Health/Icon[1]  sprite:star_on", board);
+            Assert.DoesNotContain("Health/Icon[2]  sprite:star_on", board);
+
+            // The question names the lives of the last state, and asking alone buys nothing.
+            Push("m_maze_roll_toc", "{\"result\":102}");
+            Until(() => Screen().Contains("当前剩余2点生命"));
+            Assert.Equal(0, Count("recv 32007"));
         }
 
         [Fact]
